The read-only layout of the production schedule tab is a one-way switch. Setting `_TrybNavireo` to true hides the button panel, the editing and refresh buttons and the group caption, but setting it back to false leaves all of them hidden while the property reports false. A host that wants to return to the editable layout has to build a new tab. Setting the property to false after true should bring back the layout that was there before. Buttons evidently hidden for another reason should stay hidden, and setting false on a tab never switched to read-only should still change nothing.

The `_TrybNavireo` setter does visible work in one direction only. With true it hides `tableLayoutPanel5` and seven buttons, sets the height of row 1 of `tableLayoutPanel2` to zero and turns off the caption of `adGrupa1`. With false it skips all of that and just stores the flag. After true and then false the getter says the tab is in its normal mode, yet the screen still shows the read-only layout. The property and the controls disagree, and nothing in the setter can repair that.

The cause is that the old layout is overwritten without being kept. Showing the buttons again would not be enough, because the row that holds the panel would still have zero height. Writing a fixed height into the setter would duplicate a number that belongs to the designer and would drift as soon as someone resizes the panel. So I remember the height and the caption setting when the mode is entered and put those same values back when it is left.

The moment of remembering matters. If I captured the layout on every true, a second true would record a height of 0 and a hidden caption, and the later false would faithfully restore the wrong thing. I therefore capture only when `_trybNavireo` is still false, which works because the flag is assigned at the end of the setter and still holds the previous value while the controls are changed. The hiding itself still runs on every true, as it does today, so a repeated true hides again anything that was shown in between.

For the buttons, setting all eight controls visible on the way back is the obvious shortcut, but it could reveal a button that something else had hidden. The solution-specific code receives this control and disables `f_anulujPozycję` in one case, so other code probably adjusts individual buttons too. I keep a list of the controls the mode has actually taken away and show only those again.

Building that list has a catch in WinForms: the `Visible` getter also returns false when any parent is not displayed. If a host sets the mode before its form is shown, every button may read as invisible, and a plain `Visible` check would remember nothing and restore nothing. So a control counts as hidden beforehand only when it reads false although its parent is visible, or when it has no parent at all. With a parent that is not visible the answer is unknown and I assume the control belongs to the normal layout. A button that was deliberately hidden in that situation would come back, which I accept as the lesser fault. The list also has to be complete before anything is hidden, since hiding the panel first would change what its children report; `ToArray` takes care of that.

Take a displayed tab whose row height is 40, with the caption on and `f_edytuj` visible. Today true gives height 0, no caption and no button, and a following false leaves exactly that. With the new setter the false brings back 40, the caption and the button. For true, true, false the stored height is still 40, because the second true does not capture again. If `f_zamowSurowce` was hidden beforehand on a visible parent, it is left out of the list and stays hidden after the false.

A false on a tab that has never been in the mode must remain harmless, since a designer or a host may well assign it as a default. The restoring branch therefore depends on the old flag being true, and otherwise only the flag is stored. The existing tests create the control and call `Przygotuj` straight away, so the change should not touch their path. The comments that describe false as merely recording the flag become untrue and have to be reworded with the setter.

A test should put the control on a shown form, record the button visibility, row height and caption, and compare them after true and then false. It should repeat this with true set twice, with one button hidden beforehand, and with the mode entered before the form is shown. A last case should set false alone and check that nothing moves.

@@ -6,7 +6,8 @@
  * passes the assignment scale to the assignment tree. It then fills each filter with its options
  * and restores the user's saved choices from ParametryIndywidualne. The brigade filter lists only
  * the workstations and halls the current user may see. Setting _TrybNavireo to true hides the
- * editing and refresh controls for a read-only layout.
+ * editing and refresh controls for a read-only layout, and setting it back to false restores the
+ * layout from before.
  */
 using System;
 using adKontrolki;
@@ -41,27 +42,44 @@
         #region Właściwości
         /// <summary>
         /// A setter with true hides the button panel, editing buttons and group caption. A setter
-        /// with false only records the flag, so controls hidden by an earlier true stay hidden.
+        /// with false after an earlier true brings back what that true has hidden; without an
+        /// earlier true it only records the flag.
         /// </summary>
         public bool _TrybNavireo
         {
             get => _trybNavireo;
             set
             {
+                Control[] kontrolkiEdycji =
+                {
+                    tableLayoutPanel5, f_edytuj, F_Delete, f_Uwolnij, f_zaleznosciPrzydzialu,
+                    f_zamowSurowce, f_rozwin, f_odswiezWszystko
+                };
                 if (value)
                 {
-                    tableLayoutPanel5.Visible = false;
+                    // The layout is remembered only on entering the mode, so a repeated true does
+                    // not overwrite it with the hidden state.
+                    if (!_trybNavireo)
+                    {
+                        // Visible is also false when a parent is not displayed. Only a control
+                        // that is invisible on a visible parent counts as hidden by other code.
+                        ukrytePrzezTryb = kontrolkiEdycji.Where(k => k.Visible || (k.Parent != null && !k.Parent.Visible)).ToArray();
+                        wysokoscWierszaPrzyciskow = tableLayoutPanel2.RowStyles[1].Height;
+                        naglowekGrupyWidoczny = adGrupa1.ShowCaption;
+                    }
+                    foreach (Control k in kontrolkiEdycji)
+                        k.Visible = false;
                     // Sets row 1 of the outer layout, which holds the hidden panel, to zero height
                     // alongside hiding the panel.
                     tableLayoutPanel2.RowStyles[1].Height = 0f;
-                    f_edytuj.Visible = false;
-                    F_Delete.Visible = false;
-                    f_Uwolnij.Visible = false;
-                    f_zaleznosciPrzydzialu.Visible = false;
-                    f_zamowSurowce.Visible = false;
-                    f_rozwin.Visible = false;
-                    f_odswiezWszystko.Visible = false;
                     adGrupa1.ShowCaption = false;
+                }
+                else if (_trybNavireo)
+                {
+                    tableLayoutPanel2.RowStyles[1].Height = wysokoscWierszaPrzyciskow;
+                    foreach (Control k in ukrytePrzezTryb)
+                        k.Visible = true;
+                    adGrupa1.ShowCaption = naglowekGrupyWidoczny;
                 }
                 // The flag is stored after the controls are changed, so the getter reflects the
                 // last value set whether or not anything was hidden.
@@ -74,6 +92,12 @@
         #region Pola
         Rola rola;
         private bool _trybNavireo = false;
+        /// <summary>
+        /// Layout from before _TrybNavireo was switched on; meaningful only while the mode is on.
+        /// </summary>
+        private Control[] ukrytePrzezTryb = new Control[0];
+        private float wysokoscWierszaPrzyciskow;
+        private bool naglowekGrupyWidoczny;
         private bool gotowe = false;
         /// <summary>
         /// Public flag that outside code can set, presumably to request a reload; this part never
